When the event stream breaks after a connection has been established (a network drop, a server restart), the component simply falls back to Disconnected. Anyone who wants a long-running monitor has to watch StatusChanged and call Connect again with credentials they must keep around. The component should optionally re-establish a dropped connection on its own. The UI should be able to tell it is retrying and how many tries have been made. The number of tries and the pause between them should be limitable. A rejected first login must still fail at once, and the default must stay as it is today.

Today Connect starts a task that runs Run once. Run builds a Cx23rClient, logs in, fetches session info, posts Session and the Connected status, then opens the event stream. It loops on ReadEvent, and that loop has no exit. The only way out is an exception. A cancelled token, a dropped socket, a server that closed the stream or a failed login all end up in the same place: the continuation in Connect clears Host, resets State and posts Disconnected.

So a transient network failure is treated exactly like a deliberate Disconnect. To recover, a caller has to notice the Disconnected status and call Connect again. That means keeping the username and password somewhere outside the component just to repeat the call. The component already holds everything needed to retry: the host, port, ssl flag and credentials are all parameters of Run. Retrying inside the task is the natural place for it.

I do not want this to change anything for current callers. The example program connects and reacts to Connected and Disconnected, and it never expects a retry. So reconnecting is opt-in through an AutoReconnect property, off by default. With it off, the first failure escapes Run exactly as now. The task ends, the continuation fires and Status becomes Disconnected.

Two more settings make the feature usable. ReconnectDelay is the pause between attempts, defaulting to five seconds so a dead server is not hammered in a tight loop. MaxReconnectAttempts caps the number of tries, where 0 means keep trying until Disconnect. I also expose ReconnectAttempts, a read-only counter posted to the captured context like every other state change. A UI can then show "reconnecting, try 2" while Status is Connecting.

The status enum lives elsewhere and I should not grow it here. So during a retry Status goes back to Connecting, the value the component already uses for "not yet connected, task running". This keeps Disconnect working unchanged, since it cancels whenever Status is not Disconnected. Connect also keeps returning the running task instead of starting a second one.

The most important edge case is the first connection. If the host is wrong or the login is rejected, retrying forever would hide the error and could lock an account. So I only retry after a connection has once reached the point where Session was posted. A local flag in Run becomes true after the open step succeeds, and the exception filter requires it. A failure before that point is not caught at all and propagates as it does today.

Cancellation has to win over retrying. The filter also requires that the token is not cancelled. So when Disconnect cancels while ReadEvent is blocked, the resulting exception is not swallowed and the task ends as cancelled. The wait between attempts uses cancellationToken.WaitHandle.WaitOne(reconnectDelay). It returns true as soon as the token is cancelled, and I then call ThrowIfCancellationRequested so the task ends at once instead of sleeping out the delay.

Because WaitOne accepts only -1 ms or up to Int32.MaxValue milliseconds, the ReconnectDelay setter rejects negative values and values beyond that range. MaxReconnectAttempts rejects negative numbers. Both throw ArgumentOutOfRangeException from the setter, so a bad value fails where it is set rather than deep inside the background task.

These settings are plain properties on a component that lives on the UI thread, and Run executes on a pool thread. Rather than read them from the background, Connect copies them into locals and passes them to Run. Changing AutoReconnect while connected then affects only the next Connect. That is easy to explain and avoids unsynchronised reads.

Structurally I split the current Run into two private methods. OpenSession creates the client, logs in, fetches the session and posts Session, a reset ReconnectAttempts and Connected. ReadEvents opens the stream and loops on ReadEvent, posting each event to State.Update. Run becomes the retry loop around them. The comment in the event loop that says Run ends only when a call throws is no longer accurate, so I reword it: the loop ends on a throw, and Run then decides whether to reconnect or let the task end. The header comment gains a description of the reconnect behaviour. The continuation also resets ReconnectAttempts before setting Status, so StatusChanged handlers see zero once the component is Disconnected.

On a drop I also reset State before waiting. State mirrors an event stream that no longer exists. The stream opened on the next attempt updates it again, probably from a fresh snapshot. This matches what the continuation already does on a final disconnect. Events posted before the drop are queued ahead of the Connecting post, so they are applied before the reset and cannot resurrect stale values after it.

Counting needs care. After a drop the counter becomes 1, meaning the first retry is about to happen. With MaxReconnectAttempts above 0, a counter above it rethrows with a bare throw, so the original exception ends the task. Take AutoReconnect on, the default delay and MaxReconnectAttempts set to 3. The stream breaks, ReconnectAttempts shows 1, Status shows Connecting, and after five seconds the first retry runs. If all three retries fail, the fourth failure pushes the counter to 4. That exceeds 3, the exception escapes, and the continuation reports Disconnected with ReconnectAttempts back at 0. If the second retry succeeds instead, OpenSession posts Connected and ReconnectAttempts 0, and the local counter resets. A later drop then gets three fresh tries. With AutoReconnect left false, the same broken stream gives exactly today's result: straight to Disconnected, with no Connecting in between.

A new Cx23rClient is created on each attempt and replaces Client. The old instance is abandoned, as it already is on every Disconnect today, so I leave its lifetime handling as it is. Session keeps its previous value while retrying and is replaced when the new session info arrives. The Can properties therefore keep reporting the last known permissions until then.

Tests should cover four things. With the default settings a failure still ends in Disconnected without a retry. A failure during the first login is never retried even with AutoReconnect on. Disconnect during the retry delay ends the task promptly as cancelled. The setters reject a negative attempt limit and a negative delay. The attempt cap is worth a test too, so the exact number of retries stays pinned.

@@ -3,8 +3,14 @@
  * created the component. Connect starts the task only from the Disconnected status. The task logs
  * in, fetches session info, then reads events indefinitely, posting each one to State through the
  * synchronization context captured at construction. Disconnect cancels the shared token source. A
- * continuation on the task then clears Host, resets State and returns Status to Disconnected once
- * the task ends. The permission entry of the posted Session drives the three Can properties.
+ * continuation on the task then clears Host, resets ReconnectAttempts and State and returns Status
+ * to Disconnected once the task ends. The permission entry of the posted Session drives the three
+ * Can properties.
+ *
+ * When AutoReconnect is set, a connection that drops after reaching Connected is opened again after
+ * ReconnectDelay, with Status back at Connecting and State cleared meanwhile, up to
+ * MaxReconnectAttempts times in a row (0 for no limit). The first connection is never retried, so
+ * a wrong host or a rejected login still ends the task at once.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +28,8 @@
         #region Fields
 
         private CancellationTokenSource _cancellationTokenSource;
+        private int _maxReconnectAttempts;
+        private TimeSpan _reconnectDelay = TimeSpan.FromSeconds(5);
         private readonly Cx23rState _state = new Cx23rState();
         /// <summary>
         /// Captured on the constructing thread; Session, Status and State changes made from the
@@ -36,6 +44,16 @@
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Whether a connection that drops after reaching Connected is opened again. Read when
+        /// Connect is called; false by default.
+        /// </summary>
+        public bool AutoReconnect
+        {
+            get;
+            set;
+        }
 
         public bool CanDeleteFiles
         {
@@ -83,6 +101,52 @@
             private set;
         }
 
+        /// <summary>
+        /// Number of reconnect attempts made in a row before giving up; 0, the default, keeps
+        /// trying until Disconnect is called. Read when Connect is called.
+        /// </summary>
+        public int MaxReconnectAttempts
+        {
+            get
+            {
+                return _maxReconnectAttempts;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                _maxReconnectAttempts = value;
+            }
+        }
+
+        /// <summary>
+        /// The reconnect attempt in progress, counted from 1; 0 while connected or disconnected.
+        /// </summary>
+        public int ReconnectAttempts
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Pause before each reconnect attempt. Read when Connect is called.
+        /// </summary>
+        public TimeSpan ReconnectDelay
+        {
+            get
+            {
+                return _reconnectDelay;
+            }
+            set
+            {
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > Int32.MaxValue)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                _reconnectDelay = value;
+            }
+        }
+
         public ArmadaSession Session
         {
             get;
@@ -140,6 +204,12 @@
 
                 var cancellationToken = _cancellationTokenSource.Token;
 
+                // The reconnect settings are read here, on the creating thread, so changing them
+                // later affects only the next call to Connect.
+                var autoReconnect = AutoReconnect;
+                var reconnectDelay = ReconnectDelay;
+                var maxReconnectAttempts = MaxReconnectAttempts;
+
                 Host = host;
                 UseSsl = ssl;
                 Status = Cx23rClientComponentStatus.Connecting;
@@ -147,7 +217,8 @@
                 _task = Task.Factory.StartNew(
                     () =>
                     {
-                        Run(host, port, ssl, username, password, cancellationToken);
+                        Run(host, port, ssl, username, password, autoReconnect, reconnectDelay,
+                            maxReconnectAttempts, cancellationToken);
                     },
                     cancellationToken);
 
@@ -160,6 +231,7 @@
                             () =>
                             {
                                 Host = null;
+                                ReconnectAttempts = 0;
                                 State.Reset();
                                 Status = Cx23rClientComponentStatus.Disconnected;
                             });
@@ -187,7 +259,50 @@
             base.Dispose(disposing);
         }
 
-        private void Run(string host, int port, bool ssl, string username, string password, CancellationToken cancellationToken)
+        private void Run(string host, int port, bool ssl, string username, string password, bool autoReconnect,
+                         TimeSpan reconnectDelay, int maxReconnectAttempts, CancellationToken cancellationToken)
+        {
+            // Set once the first connection reaches Connected; until then any failure, such as a
+            // rejected login, ends the task without a retry.
+            var established = false;
+            var attempt = 0;
+
+            while (true)
+            {
+                try
+                {
+                    OpenSession(host, port, ssl, username, password, cancellationToken);
+                    established = true;
+                    attempt = 0;
+                    ReadEvents(cancellationToken);
+                }
+                catch (Exception) when (autoReconnect && established && !cancellationToken.IsCancellationRequested)
+                {
+                    attempt++;
+
+                    if (maxReconnectAttempts > 0 && attempt > maxReconnectAttempts)
+                        throw;
+
+                    var currentAttempt = attempt;
+
+                    // State described the lost event stream, so it is cleared while waiting; the
+                    // events of the next stream update it again.
+                    _syncContext.Post(
+                        () =>
+                        {
+                            ReconnectAttempts = currentAttempt;
+                            State.Reset();
+                            Status = Cx23rClientComponentStatus.Connecting;
+                        });
+
+                    // Disconnect wakes the wait at once and the task then ends as cancelled.
+                    if (cancellationToken.WaitHandle.WaitOne(reconnectDelay))
+                        cancellationToken.ThrowIfCancellationRequested();
+                }
+            }
+        }
+
+        private void OpenSession(string host, int port, bool ssl, string username, string password, CancellationToken cancellationToken)
         {
             Client = new Cx23rClient(host, port, ssl);
             Client.Login(username, password, cancellationToken);
@@ -200,13 +315,17 @@
                 () =>
                 {
                     Session = session;
+                    ReconnectAttempts = 0;
                     Status = Cx23rClientComponentStatus.Connected;
                 });
-
+        }
+
+        private void ReadEvents(CancellationToken cancellationToken)
+        {
             using (var stream = Client.OpenEventStream(cancellationToken))
             {
-                // The loop has no exit, so Run ends only when a call throws, which then triggers
-                // the continuation in Connect.
+                // The loop has no exit, so it ends only when a call throws; Run then either
+                // reconnects or lets the task end, which triggers the continuation in Connect.
                 while (true)
                 {
                     var e = stream.ReadEvent(cancellationToken);
